The tutorial service keeps the latest response for tutorial steps, navigation scripts and navigation completion, but nothing says which step or navigation each one belongs to. These requests do not block while waiting, so two of the same kind can overlap, and whichever finishes last is what remains. Code that reads a stored response later cannot tell whether it answers its own question.

Let callers see which step or navigation each stored response was requested for, and ask whether it answers a given one. Existing calls and the stored responses must keep working as they do today.

The service has three kinds of request, and each ends the same way: it yields on client.Execute and then assigns client.GetResult () to a property. ResponseDone, ResponseNavigationDone and ResponseNavigationScript are therefore single slots that hold whatever finished last. The value that was sent is known inside the coroutine at that moment, but it is dropped when the coroutine ends. A reader of the slot gets an answer without the question.

That matters because the requests are deliberately not blocking. The comment above each Execute call says that blocking while waiting for the response is not acceptable, so the player, or other code, can probably carry on and start another request of the same kind before the first one returns. Nothing at the assignment checks for that. The slot is overwritten in order of completion, not in order of request, and no trace is left of which request won.

The response contents do not fill the gap. TutorialManager passes the step field of both completion responses to UpdateStep, so that field reads as where the tutorial should go next, not as an echo of what was reported. For scripts it reads only the script text. I should not treat any of these as an identifier, and asking the server to echo the id would change a protocol I have no reason to touch.

So I want the service to remember the sent value next to each response. DoneRequestStep holds the step, while NavigationDoneRequestId and NavigationScriptRequestId hold the navigation id. They have a public getter and a protected setter, exactly like the response properties they accompany. On top of them I add small questions such as IsResponseNavigationScriptFor, because the check callers need is always the same pair: there is a response, and it belongs to this id.

The moment of recording is the important choice. If I stored the id when the request starts, it would describe the newest request while the slot still held an older response, and the pair would lie for the whole wait. I record it straight after the GetResult assignment instead. There is no yield between the two statements, so another coroutine on the main thread sees either the old pair or the new pair, never a mixture. If GetResult throws, neither value moves.

Take navigation scripts with ids whose integer values are 3 and 5. The request for 3 starts, then the one for 5; the answer for 5 arrives first and the answer for 3 second. Under the present lines ResponseNavigationScript ends up holding the script for 3, and code that looks at it later on behalf of 5 has no way to notice. Under the new lines the slot holds the same response, but NavigationScriptRequestId is the id for 3, so IsResponseNavigationScriptFor gives false for 5 and true for 3.

The plain sequential case stays simple. After a completed request for step 3 that yields a response, DoneRequestStep is 3, IsResponseDoneFor (3) is true and IsResponseDoneFor (4) is false. The step inside the response may well be something else, and that does not affect the result, because the comparison uses what was sent.

Before anything has finished there is no honest value for the recorded id. Zero could be a real step or a real navigation, so the properties are nullable and start as null. Comparing a null int? with an int gives false, which is the answer I want. This relies on NavigationId being a value type; it is converted to an integer for sending and is almost certainly an enum like Step, but the build will confirm it.

A request can also finish without a usable result. TutorialManager tests both completion responses for null before using them, so GetResult probably can return null. In that case I still record the id, since it truthfully names the request that finished last, but the question methods return false because there is no response to speak of. They do not look at IsError: an error response is still the answer to that request, and judging it remains the caller's job, as it is now.

I considered two stronger designs. Discarding a response when a newer request has started would solve overlap inside the service, but it would change what a waiting caller finds in the property, and today's callers read it straight after their own coroutine. Clearing the slot at the start of each request has the same flaw, as anyone still reading the previous answer would lose it. Recording the origin is purely additive: the slots receive the same values in the same order, and no existing signature changes.

The enum overload of RequestDone only converts the step and delegates to the int overload, so recording in one place covers both ways of reporting a step. For symmetry I give IsResponseDoneFor an enum version as well, which casts and calls the int one, so callers who think in TutorialManager.Step need no cast. The header comment describes what each request stores, so it has to mention the recorded value too.

A test should pin down four things: that all three recorded values are null and every question is false on a fresh service; that a finished request records the value it was given for each kind, including a step passed as the enum; that two overlapping requests leave the id of the one that finished last; and that a null result leaves the id set while the question answers false. The overlap case needs a controllable stand-in for the HTTP client, which probably means some test support beyond this class. It is also worth asserting that the recorded step follows the request even when the response carries a different step, since confusing those two is the likeliest future mistake.

@@ -1,9 +1,10 @@
 /*
  * Reports tutorial and navigation progress to the server and fetches navigation scripts. Each
  * request sends a single integer parameter and stores its typed response in a property once the
- * coroutine ends. Every call passes the same extra Execute arguments, with the final one set to
- * false. The enum overload of RequestDone only converts the step and delegates to the int
- * overload.
+ * coroutine ends, next to the step or navigation id that was sent, so that callers can tell which
+ * request a stored response answers. Every call passes the same extra Execute arguments, with the
+ * final one set to false. The enum overload of RequestDone only converts the step and delegates to
+ * the int overload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,62 @@
 		public ResponseDone ResponseDone{ get; protected set; }
 
 		/// <summary>
+		/// 最後に完了したRequestDoneで送ったステップ（まだ完了していなければnull）
+		/// </summary>
+		public int? DoneRequestStep{ get; protected set; }
+
+		/// <summary>
+		/// ResponseDoneが指定したステップに対するレスポンスかどうか
+		/// </summary>
+		public bool IsResponseDoneFor(int step)
+		{
+			// Compares the step that was sent, not the step inside the response.
+			return ResponseDone != null && DoneRequestStep == step;
+		}
+
+		/// <summary>
+		/// ResponseDoneが指定したステップに対するレスポンスかどうか
+		/// </summary>
+		public bool IsResponseDoneFor(TutorialManager.Step step)
+		{
+			return IsResponseDoneFor ((int)step);
+		}
+
+		/// <summary>
 		/// 他チュートリアルが完了したかのレスポンスメッセージ
 		/// </summary>
 		public ResponseNavigationDone ResponseNavigationDone{ get; protected set; }
 
 		/// <summary>
+		/// 最後に完了したRequestNavigationDoneで送ったID（まだ完了していなければnull）
+		/// </summary>
+		public TutorialManager.NavigationId? NavigationDoneRequestId{ get; protected set; }
+
+		/// <summary>
+		/// ResponseNavigationDoneが指定したIDに対するレスポンスかどうか
+		/// </summary>
+		public bool IsResponseNavigationDoneFor(TutorialManager.NavigationId naviId)
+		{
+			return ResponseNavigationDone != null && NavigationDoneRequestId == naviId;
+		}
+
+		/// <summary>
 		/// チュートリアルのスクリプトがあるかなどのレスポンスメッセージ
 		/// </summary>
 		public ResponseNavigationScript ResponseNavigationScript{ get; protected set; }
+
+		/// <summary>
+		/// 最後に完了したRequestNavigationScriptで送ったID（まだ完了していなければnull）
+		/// </summary>
+		public TutorialManager.NavigationId? NavigationScriptRequestId{ get; protected set; }
+
+		/// <summary>
+		/// ResponseNavigationScriptが指定したIDに対するレスポンスかどうか
+		/// </summary>
+		public bool IsResponseNavigationScriptFor(TutorialManager.NavigationId naviId)
+		{
+			return ResponseNavigationScript != null && NavigationScriptRequestId == naviId;
+		}
 
 		public IEnumerator RequestDone(TutorialManager.Step step)
 		{
@@ -53,6 +102,8 @@
 			// レスポンス待ちの間のブロックはNG
 			yield return client.Execute(reqParams,true,true,null,false);
 			ResponseDone = client.GetResult ();
+			// Recorded only now, so the step always belongs to the response stored above.
+			DoneRequestStep = step;
 		}
 
 		/// <summary>
@@ -68,6 +119,8 @@
 			// レスポンス待ちの間のブロックはNG
 			yield return client.Execute(reqParams,true,true,null,false);
 			ResponseNavigationScript = client.GetResult ();
+			// Recorded only now, so the id always belongs to the response stored above.
+			NavigationScriptRequestId = naviId;
 		}
 		
 		/// <summary>
@@ -83,6 +136,8 @@
 			// レスポンス待ちの間のブロックはNG
 			yield return client.Execute(reqParams,true,true,null,false);
 			ResponseNavigationDone = client.GetResult ();
+			// Recorded only now, so the id always belongs to the response stored above.
+			NavigationDoneRequestId = naviId;
 		}
 	}
 
